When the Combine scene's canvas has no InternalTutorial, building the scene dies with a bare null reference, and when that object lacks its InternalTutorialCtrl, a null is silently passed on. Both cases should stop the build with an error saying which part is missing, so a broken stage canvas is quickly diagnosed.

The scene finds the tutorial by chaining canvas.transform.Find("InternalTutorial") straight into GetComponent<InternalTutorialCtrl>(), and hands the result to combineUI.Set. The comment above it already admits that Find returns null when the child does not exist and that GetComponent then throws. What it leaves out is the second failure: if the child exists without the component, GetComponent gives null, and that null goes into Set as the value for internalTutorialCtrl. Any trouble from it probably shows up only later, when CombineUI first needs the tutorial.

Take a canvas with no InternalTutorial child. Today the result is a NullReferenceException whose message names neither the object nor the canvas. With the new lines it is an InvalidOperationException saying that CombineStageUI has no child named InternalTutorial after StageUI.Build. Now take a canvas whose InternalTutorial is a plain object. Today null reaches Set from this line; with the new lines the build stops with a message that the child has no InternalTutorialCtrl. That second case is a deliberate change: a scene that might have limped on now fails at once.

I put the lookup in a small private method, because two checks with their own messages would clutter the wiring. A single null-conditional chain with one throw at the end would be shorter, but it would merge the two causes, and telling them apart is the point. Skipping the Set call when something is missing would only hide the fault. I write System.InvalidOperationException in full, so no new using directive can make a short name ambiguous. The old comment about GetComponent throwing becomes false and has to be reworded.

With a complete canvas the same component still goes to the same field. A test should pin down three cases: child and component present, child absent, and child present without the component, checking the message in the last two. If the host starts scenes through reflection, the exception may arrive wrapped; that still has to be checked.

@@ -204,9 +204,8 @@
             combineUI.stageUICtrl = stage.Ctrl;
             combineUI.linkleUICtrl = stage.Linkle;
             // InternalTutorial is looked up by name on the canvas after StageUI.Build has run;
-            // Transform.Find returns null when no such child exists, and GetComponent would then
-            // throw.
-            combineUI.Set("internalTutorialCtrl", canvas.transform.Find("InternalTutorial").GetComponent<InternalTutorialCtrl>());
+            // CombineTutorial stops the scene with a message when it is not complete.
+            combineUI.Set("internalTutorialCtrl", CombineTutorial(canvas));
             input.Set("combineUICtrl", combineUI);
 
             // As in Collect, the one UI controller and the one objects controller each fill two
@@ -215,6 +214,21 @@
             combineCtrl.stageObjectsCtrl = objectsCtrl;
             combineCtrl.combineObjectsCtrl = objectsCtrl;
             combineCtrl.combineUICtrl = combineUI;
+        }
+
+        /// <summary>
+        /// The InternalTutorialCtrl on the stage canvas. A missing child and a child without the
+        /// component each get their own message.
+        /// </summary>
+        private static InternalTutorialCtrl CombineTutorial(GameObject canvas)
+        {
+            Transform child = canvas.transform.Find("InternalTutorial");
+            if (child == null)
+                throw new System.InvalidOperationException("Combine scene: CombineStageUI has no child named InternalTutorial after StageUI.Build.");
+            var tutorial = child.GetComponent<InternalTutorialCtrl>();
+            if (tutorial == null)
+                throw new System.InvalidOperationException("Combine scene: InternalTutorial on CombineStageUI has no InternalTutorialCtrl component.");
+            return tutorial;
         }
 
         /// <summary>
